When saving a CSR benefiter type on the update page fails, for example because a required field is empty, the page comes back with the stored values and everything the user typed is gone. After a failed save, the form should show that user's own entries for that record along with the error, so they can correct one field instead of retyping them all. A successful save, or opening another record, must show no leftovers.

Every path through OnPost ends in a redirect, and its summary says outright that OnGet rebuilds the form from stored data and not from the posted values. OnGet does this by copying each returned row into Code, Title, OtherTypeId, IsObsolete, IndividualWithUID and OtherLabel. So when validation fails, the user sees "Please Fill All Required Fields" above a form that has quietly gone back to the old record.

Returning Page() from the failing branches would keep the bound values, but it would break the rule that every post ends in a redirect, and each failing branch would have to refill the main type dropdown itself. The message already crosses the redirect in TempData, so the typed values can travel the same way. I put them in one Dictionary<string, string>, a shape TempData can serialise and one this class already uses for its save result. Writing it once, just before the ModelState check, covers every later failure in the try block, including an exception. A post refused for lack of permission stops earlier and keeps nothing, which seems right because that user has no edit to finish.

Take record 7, stored with Code "A1" and Title "Old", and a post with Code empty and Title "New". Assuming Code is required, today the redirect shows "A1" and "Old" again. With the change, OnGet still loads the row and then lays the kept values over it, so the form shows an empty Code and "New". If the same post carries Code "A2" and saves, the kept values are removed before the redirect to Create, and a later visit to record 7 shows only what is stored.

The record id travels with the values, because a second tab could open record 9 before the redirect for record 7 lands. In that case the id comparison fails and record 9 shows its own data. Reading the TempData entry also marks it for removal, so the entries for 7 are lost, which is better than showing them on the wrong record. Null strings are kept as empty ones. An OtherTypeId that could not be bound comes back as 0, so the dropdown probably shows no choice. If a save is refused because of IsObsolete, the box comes back ticked; that matches what the user asked for, and the error explains why it was refused.

The OnPost summary becomes false and has to be reworded. It still has to be checked that the page renders its inputs from the bound properties and not from csrBenefiterTypeMasterList, which keeps the stored row. Tests should pin down four things: an invalid post followed by a get for the same id shows the typed values, a get for another id shows stored ones, a second get for the same id is back to stored values, and a successful save leaves nothing behind.

@@ -145,6 +145,19 @@
                     IndividualWithUID = data.IndividualWithUID;
                     OtherLabel = data.OtherLabel;
                 }
+
+                // After a failed save, the values the user typed replace the stored ones. Reading
+                // the entry also discards it, so values kept for another record are dropped here.
+                if (TempData[FailedEditKey] is IDictionary<string, string> failedEdit
+                    && failedEdit["Id"] == CrcBenefiterTypeMasterId.ToString())
+                {
+                    Code = failedEdit["Code"];
+                    Title = failedEdit["Title"];
+                    OtherTypeId = int.Parse(failedEdit["OtherTypeId"]);
+                    IsObsolete = bool.Parse(failedEdit["IsObsolete"]);
+                    IndividualWithUID = bool.Parse(failedEdit["IndividualWithUID"]);
+                    OtherLabel = failedEdit["OtherLabel"];
+                }
             }
         }
         catch (Exception Ex)
@@ -162,8 +175,13 @@
     }
 
     /// <summary>
-    /// Every path ends in a redirect, not Page(), so the form is always rebuilt by OnGet from
-    /// stored data, not from the posted values.
+    /// TempData key for the values of a failed save, kept for the redirect back to this page.
+    /// </summary>
+    private const string FailedEditKey = "CsrBenefiterTypeMasterFailedEdit";
+
+    /// <summary>
+    /// Every path ends in a redirect, not Page(), so the form is always rebuilt by OnGet. After a
+    /// failed save, OnGet puts the posted values kept in TempData over the stored data.
     /// </summary>
     public async Task<ActionResult> OnPost()
     {
@@ -180,6 +198,19 @@
         }
         try
         {
+            // Kept for OnGet in case any step below fails. A post refused for lack of permission
+            // never gets this far.
+            TempData[FailedEditKey] = new Dictionary<string, string>
+            {
+                ["Id"] = CrcBenefiterTypeMasterId.ToString(),
+                ["Code"] = Code ?? "",
+                ["Title"] = Title ?? "",
+                ["OtherTypeId"] = OtherTypeId.ToString(),
+                ["IsObsolete"] = IsObsolete.ToString(),
+                ["IndividualWithUID"] = IndividualWithUID.ToString(),
+                ["OtherLabel"] = OtherLabel ?? "",
+            };
+
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill All Required Fields";
@@ -231,6 +262,7 @@
             keyValuePairs = await _Common.CreateUpdateValidation(CrsBenefiterMasterEntities);
             if (keyValuePairs["Id"] == "1")
             {
+                TempData.Remove(FailedEditKey);
                 TempData["Message"] = keyValuePairs["TempData"];
                 // A successful update goes to the Create page, not back to this record.
                 return RedirectToPage("./Create", new
